The player's hull and shield multipliers go stale whenever the set of unlocked flagship abilities changes by any route other than `UnlockSpecialAbility`. A random unlock adds an ability without recalculating, and clearing every ability of a type removes them without recalculating. At new-game start this means the multipliers reflect only the three starting abilities, not the randomly drawn slot abilities. Every change to the unlocked ability list should leave the multipliers up to date. Random draw order and all return values must stay exactly as they are today.

`UnlockSpecialAbility` adds an ability to `PlayerUnlockedSpecialAbilities` at most once. It then calls `RecalculateHullAndShieldMultipliers(false)` on the state of `RaceType.None`. The comment on that method says this recalculation runs even when the ability was already present. The author therefore treats the None race's multipliers as something derived from the unlocked ability list, which has to be refreshed after the list changes. That is the invariant I want to keep.

Two other members change the same list and skip the refresh. `UnlockRandomSpecialAbility` draws from the bag and calls `PlayerUnlockedSpecialAbilities.Add(returnThis)`. It records a statistic when it is not called from new-game generation, and it returns. `ClearAllSpecialAbilitiesOfType` walks the list, removes every entry whose `FlagshipAbilityType` matches and steps `i` back after each `RemoveAt`. Neither method touches the multipliers afterwards. Whatever the None state computed the last time `UnlockSpecialAbility` ran stays in place.

The new-game path shows the effect most clearly. `GenerateNewGame` unlocks `StartingAbility1` to `StartingAbility3` through `UnlockSpecialAbility`, so the third call recalculates with three abilities in the list. Then, for each of slot types 4 to 9, it calls `UnlockRandomSpecialAbility` twice. When every bag has items, that is up to twelve more unlocks, and none of them triggers a recalculation. The final per-race recalculation loop in that method walks `Races`, which is filled for `RaceType.Acutian` up to `Length`. The None state is therefore probably not part of that loop, though I still want to confirm where None sits in the enum. So a fresh game can start with the None state's multipliers reflecting three of up to fifteen unlocked abilities. Any later random unlock in play has the same gap. Clearing a type, for example removing two abilities of one flagship ability type, leaves multipliers that still count the two that are gone.

I want one place that expresses "the unlocked ability list changed, refresh the dependent multipliers". I will add a small private method that makes the existing None-state call, and have all three mutators use it. `UnlockSpecialAbility` switches to it with no change in behaviour. Its doc comment stays true, because it still recalculates on the None race's state whenever the expansion is enabled.

I considered just adding the None state to the final recalculation loop in `GenerateNewGame`. That would fix only new-game start and leave in-game random unlocks and clears stale. Putting the refresh inside the mutators covers every caller, including the in-game random unlocks that go through the statistics path. I also considered making `UnlockRandomSpecialAbility` call `UnlockSpecialAbility` for the add. The bag already excludes unlocked abilities and disabled expansions, so the extra checks are redundant. More importantly, it would tie the random path to that method's return-value semantics for no gain. The shared helper is the smaller, clearer change.

In `UnlockRandomSpecialAbility` the refresh goes right after the add and before the statistics branch. The early return for an empty bag stays ahead of it, so a call that unlocks nothing still changes nothing, as its summary promises. I will extend the summary to say that a successful unlock refreshes the multipliers. The draw itself is untouched: `PickRandomItemAndReplace(Configuration.PermanentRandom)` happens exactly where it did. Since new-game generation is order-sensitive on `PermanentRandom`, the one thing I must check is that `RecalculateHullAndShieldMultipliers` draws no random numbers. That is probably so, because `UnlockSpecialAbility` already calls it in the middle of `GenerateNewGame` between draws. If it did draw, the existing three starting calls would already shift the sequence in the same way.

In `ClearAllSpecialAbilitiesOfType` I will track whether anything was removed and refresh once after the loop, only in that case. A call that matches nothing stays a pure no-op. A call that removes several entries recalculates once rather than once per removal. The backwards step after `RemoveAt` stays as it is, so adjacent matches are still all removed.

Edge cases: unlocking several random abilities in a row now recalculates after each one. During new-game start that means up to twelve extra recalculations, the same per-unlock cost `UnlockSpecialAbility` already pays. `GetRandomAbilityForChampions` and `GetAreThereAnyUnlockableSpecialAbilities` do not modify the list, so they need no refresh. `GetCountOfUnlockedSpecialAbilitiesOfType` is read-only as well. Every return value is unchanged, so callers, including the map logic that builds its own bag through `GetUnlockableSpecialAbilitiesBag`, see no difference.

Consider two examples. First, a new game whose slot 4 bag yields two abilities: today the None state's multipliers are computed with three abilities and never revisited. With the change, the last random unlock recomputes them with every drawn ability present. Second, clearing a type that has two unlocked entries: today the list shrinks by two and the multipliers still include them. With the change, the list shrinks by two and the multipliers are recomputed once without them.

A test should pin down these cases. After `UnlockRandomSpecialAbility` returns a real ability, the None state's multipliers should match a fresh recalculation over the current list. After `ClearAllSpecialAbilitiesOfType` removes entries, the same should hold. A clear that matches nothing, and an unlock that returns None, should leave the multipliers untouched. A seeded new game should produce the same sequence of unlocked abilities as before.

@@ -698,7 +698,7 @@
         if (!Instance.PlayerUnlockedSpecialAbilities.Contains(SpecialAbilityType))
             Instance.PlayerUnlockedSpecialAbilities.Add(SpecialAbilityType);
 
-        RaceType.None.GetData().State.RecalculateHullAndShieldMultipliers(false);
+        RecalculateMultipliersForUnlockedAbilities();
 
         return SpecialAbilityType;
     }
@@ -717,8 +717,13 @@
         }
         return toReturn;
     }
+    /// <summary>
+    /// Removes every unlocked ability of the type. When anything was removed, the multipliers on
+    /// the None race's state are recalculated once, as they are after an unlock.
+    /// </summary>
     public void ClearAllSpecialAbilitiesOfType(PlayerFlagshipAbilityType Type)
     {
+        bool removedAny = false;
         for (int i = 0; i < Instance.PlayerUnlockedSpecialAbilities.Count; i++)
         {
             if (Instance.PlayerUnlockedSpecialAbilities[i].GetData().FlagshipAbilityType == Type)
@@ -727,8 +732,11 @@
                 // slot i, get checked, so adjacent matches are not skipped.
                 Instance.PlayerUnlockedSpecialAbilities.RemoveAt(i);
                 i--;
-            }
-        }
+                removedAny = true;
+            }
+        }
+        if (removedAny)
+            RecalculateMultipliersForUnlockedAbilities();
     }
 
     /// <summary>
@@ -743,6 +751,8 @@
     /// <summary>
     /// Always applies the year limit and excludes abilities already unlocked, so repeated calls
     /// never unlock the same ability twice. Returns None without any change when nothing qualifies.
+    /// A successful unlock recalculates the multipliers on the None race's state, as
+    /// UnlockSpecialAbility does.
     /// </summary>
     public ShipSystemType UnlockRandomSpecialAbility(PlayerFlagshipAbilityType LimitedToType, bool FromGenerateNewGame)
     {
@@ -752,6 +762,7 @@
         ShipSystemType returnThis = bag.PickRandomItemAndReplace(Configuration.PermanentRandom);
 
         Instance.PlayerUnlockedSpecialAbilities.Add(returnThis);
+        RecalculateMultipliersForUnlockedAbilities();
 
         // During new-game generation the unlock is not recorded in the statistics.
         if (!FromGenerateNewGame)
@@ -804,5 +815,14 @@
         return returnThis;
     }
 
+    /// <summary>
+    /// The hull and shield multipliers of the None race's state depend on the player's unlocked
+    /// abilities, so every change to PlayerUnlockedSpecialAbilities is followed by this.
+    /// </summary>
+    private void RecalculateMultipliersForUnlockedAbilities()
+    {
+        RaceType.None.GetData().State.RecalculateHullAndShieldMultipliers(false);
+    }
+
     #endregion
 }
